A light label handles only the first power outage correctly. The first time power drops with the light on, the label falls back to its default texture and the explosion and sound play. After that the label never fully recovers. When power returns with the light still switched on, the label stays on the default texture until someone toggles the switch. Every later outage passes silently, with no reset, no explosion and no sound. Each outage should behave like the first one. Restoring power while the light is on should replay the flicker from its start, as switching the light on does.

The power check in Update uses resetTxBack as a latch. On the first frame where systemPower.hasPower is false and resetTxBack is still false, the code does several things. It sets the default texture, sets resetTxBack to true, clears the five one-shot guards and zeroes countDelay and degradeDelay. If fLastActive was true, it spawns the explosion, plays the audio and destroys the explosion after 0.5 seconds. Nothing ever sets resetTxBack back to false. The else branch that runs while power is on never mentions it, and only Start initialises it. So the latch works once per lifetime of the component, not once per outage.

The first consequence is that a second outage does nothing. resetTxBack is still true, so the whole block is skipped. The label keeps whatever texture the flicker or the reverse phase last set. That means a light that lost power keeps glowing, and the explosion and sound never fire again.

The second consequence comes from how the light is restarted. The flicker only starts when the control flag changes: lastActive differs from systemControls.leftLight or rightLight, and the new value is true, so countDelay is set to capacitorDelay. An outage does not change that flag. Take a light that was on when power dropped. On the first powered frame countDelay is 0, setTx4 is false and degradeDelay is 0, so neither branch does anything and the label stays on txDefault. It stays there until the player switches the light off and on again. The flicker does play if the light was switched on during the outage, because that edge arms countDelay while the powered branch is not running. So the broken case is specifically a light that was already on before power dropped.

Here is an example with capacitorDelay set to 1.3 and the left light on. Power drops: the label goes to txDefault, the explosion plays and resetTxBack becomes true. Power returns: nothing happens, and the label stays on txDefault although leftLight is true. Power drops again: still nothing, because the latch is closed, so there is no explosion and no sound. With the fix, the first powered frame clears resetTxBack, sees lastActive true and sets countDelay to 1.3. That same frame continues into the countDelay branch. With a deltaTime of 0.02, countDelay becomes 1.28 and the ratio is about 0.985, which shows tx1. The rest of the flicker and then the reverse phase run exactly as after a normal switch-on. When the second outage arrives, resetTxBack is false again, so the label returns to txDefault, fLastActive is true and the explosion and sound play.

The fix belongs at the top of the powered else branch, before the countDelay check. There, resetTxBack being true means exactly "this is the first powered frame after an outage". I clear it there, so the next unpowered frame takes the reset path again. If lastActive is true, I arm countDelay with capacitorDelay, which is the same value a switch-on uses. Because this happens before the countDelay branch in the same frame, the first flicker step is shown immediately and there is no blank frame.

I considered tracking the previous power state in a separate field and detecting the rising edge of hasPower. resetTxBack already means "the unpowered state has been handled", so reusing it for the way back keeps the state small and avoids a second flag that could disagree with the first. I also considered simply leaving the label dark until the switch is toggled. The header describes the label as following the light, though, and a light that is on with power should look lit. Replaying the flicker matches what the player sees after switching on, which suits a capacitor recharging after the power comes back.

The restart must begin from the same clean state that switching the light on relies on. Today the code clears the five guards in four separate copies. The switch-off branches for the left and right light each have one, so do the power-loss branch and the end of the flicker where setTx4 starts the reverse countdown. A fifth copy in the restore path would add one more place where a forgotten guard leaves a step permanently skipped. I am adding a small resetSteps method that clears setTx1 to setTx4 and setTxBack, and I am calling it from all five places. The restore path calls it before arming countDelay. The outage frame has already cleared the guards and nothing sets them while unpowered, so the call is redundant today, but the restart then does not depend on that.

Behaviour elsewhere does not change. The switch-off branches still zero countDelay before clearing the guards and still set txDefault afterwards. The power-loss branch still zeroes countDelay and degradeDelay after the guards. The setTx4 branch still starts degradeDelay at capacitorDegrade before the guards are cleared, so the comment saying it clears them for reuse stays true. The method is private in effect, and the caller that configures isLeftLight and splosion does not touch it. The field is not public, so nothing outside depends on resetTxBack. I am updating its doc comment, because it now clears again on the first powered frame.

Several edge cases follow from the new lines. If the light was switched off during the outage, lastActive is false when power returns. Only the latch is cleared, and the label stays on the default texture that the switch-off branch already set. If the switch flips on in the same frame that power returns, both the control branch and the restore branch set countDelay to capacitorDelay, so the result is the same as either one alone. If the switch flips on during the outage, the restore simply re-arms the same value. A flicker that was cut short by an outage does not resume midway; it restarts from tx1, which is the intended look.

The explosion condition itself is unchanged. fLastActive is still written after the power check, so on the outage frame it holds the previous frame's lastActive. A light that was on just before each outage now explodes every time. A light that was off does not. A caller will notice that repeated outages now spawn splosion and play the attached sound every time, rather than only the first time.

A test should cycle power several times with the light held on. Each outage should leave the texture at txDefault and instantiate one explosion. Each restore should start a flicker whose first texture is tx1, followed by tx2, tx3 and tx4 at the quarter boundaries of capacitorDelay, and then the reverse phase. A second case should turn the light off during an outage and check that restoring power leaves txDefault with no flicker. A third should check that a light that was off when power dropped produces no explosion on any outage.

@@ -35,7 +35,8 @@
 	private bool 	setTxBack;
 
 	/// <summary>
-	/// Set on the first unpowered frame so the reset and explosion run once, not every frame.
+	/// Set on the first unpowered frame so the reset and explosion run once per outage, not every
+	/// frame. Cleared on the first powered frame after it, so the next outage is handled as well.
 	/// </summary>
 	private bool 	resetTxBack;
 	
@@ -68,6 +69,19 @@
 		fLastActive 	= false;
 	}
 	
+	/// <summary>
+	/// Clears every one-shot guard, so the flicker, its reverse phase and the restart after an
+	/// outage all begin from the same state.
+	/// </summary>
+	void resetSteps ()
+	{
+		setTx1 			= false;
+		setTx2 			= false;
+		setTx3 			= false;
+		setTx4 			= false;
+		setTxBack 		= false;
+	}
+	
 	void Update ()
 	{
 		if (isLeftLight)
@@ -84,12 +98,7 @@
 				else
 				{
 					countDelay 		= 0;
-		
-					setTx1 			= false;
-					setTx2 			= false;
-					setTx3 			= false;
-					setTx4 			= false;
-					setTxBack 		= false;
+					resetSteps();
 					
 					renderer.material.SetTexture("_MainTex", txDefault);
 				}
@@ -108,12 +117,7 @@
 				else
 				{
 					countDelay 		= 0;
-		
-					setTx1 			= false;
-					setTx2 			= false;
-					setTx3 			= false;
-					setTx4 			= false;
-					setTxBack 		= false;
+					resetSteps();
 
 					renderer.material.SetTexture("_MainTex", txDefault);
 				}
@@ -132,11 +136,7 @@
 			
 				resetTxBack 	= true;
 				
-				setTx1 			= false;
-				setTx2 			= false;
-				setTx3 			= false;
-				setTx4 			= false;
-				setTxBack 		= false;
+				resetSteps();
 				
 				countDelay		= 0;
 				degradeDelay	= 0;
@@ -151,6 +151,20 @@
 		}
 		else
 		{
+			// First powered frame after an outage: re-arm the outage handling so the next one
+			// resets the label again, and replay the flicker if the light is still switched on,
+			// just as switching it on would.
+			if (resetTxBack)
+			{
+				resetTxBack = false;
+				
+				if (lastActive == true)
+				{
+					resetSteps();
+					countDelay = capacitorDelay;
+				}
+			}
+			
 			if (countDelay > 0)
 			{
 				countDelay -= Time.deltaTime;
@@ -203,12 +217,7 @@
 				if (setTx4)
 				{
 					degradeDelay = capacitorDegrade;
-	
-					setTx1 			= false;
-					setTx2 			= false;
-					setTx3 			= false;
-					setTx4 			= false;
-					setTxBack 		= false;
+					resetSteps();
 				}
 				else if (degradeDelay > 0)
 				{
